When a file transfer fails, the code that shows the result learns only that it failed. The sender reports a bare false, whether the user cancelled, the other side cancelled, or the file could no longer be read. The receiver returns null or Failed from several different checks. As a result, the interface ends up guessing: today every refused chunk is shown as "ran out of space", even when the peer simply sent more than it announced. Both sides should say, in plain words suitable for display, why a transfer stopped. Nothing about when transfers fail should change.

Both classes in this file make several distinct decisions to stop a transfer, but each collapses them into one bit of outcome. On the sending side, `Finish(false)` is reached from `Cancel`. It is reached both when the local user cancels (`notifyPeer` true) and when the peer told us to stop (`notifyPeer` false). It is also reached from the `catch` around `_stream.Read`, which calls `Cancel(true)` when the file can no longer be read. `OnFinish` then receives `false` in all three cases, and nothing else survives, because `Finish` nulls out the handlers and disposes the stream.

The receiving side is similar. `Begin` returns null for four different reasons. Sixteen transfers may already be open. The announced size may exceed `long.MaxValue`. Creating the folder or the file may throw for lack of permission. Any other I/O failure also returns null. `Chunk` returns `Failed` either because the chunk is larger than `inc.Expected - inc.Written` or because `stream.Write` threw. `End` returns null either because the id is unknown or because `inc.Written != inc.Expected`. The caller cannot tell which of these happened.

The program shows that this matters. The host session turns every `ChunkResult.Failed` into "The remote computer ran out of space." That message is wrong whenever the failure was the oversize check. In that case the disk was fine and the peer simply sent more bytes than its `FileBegin` announced. The viewer side has no message to show at all. The fix belongs in this file, because only this file knows which branch was taken.

I want to add wording, not change behaviour. Every return value, every cancellation and every peer message must stay exactly as it is. The existing signatures are used by callers: `OnFinish` is an `Action<bool>`, `Begin` returns `Incoming?`, `Chunk` returns the three-valued `ChunkResult`, and `End` returns `Incoming?`. So the reason has to travel alongside the existing results rather than replace them.

One option is to widen `OnFinish` to carry a string, or to add new `ChunkResult` members. Widening `OnFinish` breaks the lambdas assigned to it. New enum members would slip past the host's `== Failed` comparison and the viewer's switch, so a failing chunk would silently stop being handled. I reject both.

Instead, `FileSender` gets a read-only `FailureReason` string. It is null while the transfer runs and after a full send, and it is set just before `Finish(false)`. `FileReceiver` gets a `LastError` string that each `Begin`, `Chunk` and `End` call resets at entry and fills on the failing branch. Callers that ignore these properties behave exactly as before. Callers that want text can read it right after the call that failed.

For the sender, the public `Cancel(bool notifyPeer = true)` keeps its signature and meaning. It becomes a one-line forward to a private `Abort(string reason, bool notifyPeer)` that holds the old body plus the assignment of `FailureReason`. The reason passed depends on `notifyPeer`. True means our side stopped it: "The transfer was cancelled." False means, per the method's own summary, that the peer told us: "The remote computer cancelled the transfer." The read failure in `Step` calls `Abort` directly with a message saying the file could no longer be read and may have been moved, deleted or locked. It still sends `FileCancel`, as `Cancel(true)` did.

I name the private method `Abort` rather than overloading `Cancel`. External calls such as `sender.Cancel(false)` would still resolve to the public method either way. A distinct name simply keeps the two roles readable.

`Finish` itself stays untouched. It still runs once, disposes the stream, deletes a temporary folder and detaches handlers. Because `FailureReason` is assigned before `Finish` invokes the saved handler, the handler can read it from inside the callback. The `_done` guard at the top of `Abort` also means a second cancellation cannot overwrite the first reason.

In `Begin`, I split the combined condition `Files.Count >= 16 || size > long.MaxValue` into two checks in the same order, so the same inputs are refused as before. The single bare `catch` becomes an `UnauthorizedAccessException` clause that names the download folder, followed by a general clause for any other failure to create the file. Take an example with sixteen open transfers and a seventeenth `Begin` for a different id. Today it returns null with no explanation. Afterwards it still returns null, and `LastError` reads "Too many files are being received at once. Try again when some have finished."

`Cancel(id)` still runs first in `Begin`, so a reused id still frees its slot before the count is checked. `Cancel` does not touch `LastError`. `Files.Count` cannot exceed 16, so `size` is compared against `long.MaxValue` only when fewer than sixteen transfers are open.

In `Chunk`, the oversize branch and the write-failure branch each set a distinct message after calling `Cancel(id)`. Consider a transfer with `Expected` 1000 and `Written` 800. A 300-byte chunk exceeds the remaining 200, so today it returns `Failed`, and the host would report running out of space. Afterwards it still returns `Failed` and still deletes the partial file, but `LastError` says the peer sent more data than the file's announced size.

A write that throws keeps its `Failed` result, and now reads "The file could not be written. The disk may be full." I hedge the wording because the exception could equally be a removed drive or a permissions change. The later check `inc.Written > inc.Expected` cannot trigger after the first guard, but it also returns `Failed`. It gets the same oversize message so that no `Failed` result ever comes with an empty reason. An unknown id still returns `Unknown`, and `LastError` stays null, since nothing was dropped.

`End` fills `LastError` only on the short-file branch. The message includes the counts: for `Written` 800 and `Expected` 1000 it reads "The transfer ended after 800 of 1000 bytes, so the incomplete file was discarded." An unknown id still returns null with `LastError` null, and the summary on the property says so. That lets a caller distinguish "nothing to finish" from "finished badly".

Tests should pin four things. First, each `Begin` refusal returns null with its own message, and a successful `Begin` clears a message left by an earlier failure. Second, an oversized chunk returns `Failed`, removes the entry, and sets the oversize text, while an in-range chunk leaves `LastError` null. Third, `End` with 800 of 1000 bytes reports those exact numbers, and `End` with all bytes returns the entry with no message. Fourth, on the sender, `Cancel()`, `Cancel(false)`, and a read that throws each leave their own `FailureReason`, a full send leaves it null, and a second `Cancel` after the first does not replace the reason.

@@ -13,6 +13,9 @@
     public ulong Size { get; }
     public Action<double>? OnProgress;
     public Action<bool>? OnFinish; // sent fully (true), cancelled/failed (false)
+    /// <summary>Why the transfer stopped early, worded for display. Null while it runs and after a full send; set before
+    /// <see cref="OnFinish"/> is called, so the handler can show it.</summary>
+    public string? FailureReason { get; private set; }
     private readonly SecureChannel _channel;
     private readonly FileStream _stream;
     private readonly string _file;
@@ -37,10 +40,15 @@
     }
 
     /// <summary>Stop reading and clean up; notify the peer unless it told us.</summary>
-    public void Cancel(bool notifyPeer = true)
+    public void Cancel(bool notifyPeer = true) =>
+        Abort(notifyPeer ? "The transfer was cancelled." : "The remote computer cancelled the transfer.", notifyPeer);
+
+    /// <summary>Stop with a reason worded for display. The first reason wins; later calls do nothing.</summary>
+    private void Abort(string reason, bool notifyPeer)
     {
         if (_done) return;
         if (notifyPeer) _channel.Send(MsgType.FileCancel, new ByteWriter(64).U32(Id).ToArray());
+        FailureReason = reason;
         Finish(false);
     }
 
@@ -57,7 +65,12 @@
         {
             int read;
             try { read = _stream.Read(buf, 0, (int)Math.Min((ulong)buf.Length, Size - _sent)); }
-            catch { Cancel(true); return; }   // vanished mid-transfer → treat as cancelled
+            catch
+            {
+                // Vanished mid-transfer → treat as cancelled, and tell the peer.
+                Abort("The file could no longer be read. It may have been moved, deleted or locked.", notifyPeer: true);
+                return;
+            }
             if (read == 0)
             {
                 _channel.Send(MsgType.FileEnd, new ByteWriter(64).U32(Id).ToArray());
@@ -105,6 +118,12 @@
     private readonly Dictionary<uint, FileStream> _streams = new();
     public FileReceiver(string folder) => Folder = folder;
 
+    /// <summary>Why the latest <see cref="Begin"/>, <see cref="Chunk"/> or <see cref="End"/> call refused or dropped a
+    /// file, worded for display. Null after a call that succeeded or named an unknown id.</summary>
+    public string? LastError { get; private set; }
+
+    private const string TooMuchData = "The remote computer sent more data than the file's announced size, so the file was discarded.";
+
     public sealed class Incoming
     {
         public string Name = "", Path = "";
@@ -114,11 +133,22 @@
 
     public Incoming? Begin(uint id, string name, ulong size)
     {
+        LastError = null;
         // Any earlier transfer under the same id is dropped and its partial file deleted before
         // the id is reused.
         Cancel(id);
+        // Bound how many transfers one peer can open at once.
+        if (Files.Count >= 16)
+        {
+            LastError = "Too many files are being received at once. Try again when some have finished.";
+            return null;
+        }
         // Sizes above long.MaxValue are refused because FileStream lengths are signed 64-bit.
-        if (Files.Count >= 16 || size > long.MaxValue) return null;   // bound how many transfers one peer can open at once
+        if (size > long.MaxValue)
+        {
+            LastError = "The file is too large to receive.";
+            return null;
+        }
         try
         {
             Directory.CreateDirectory(Folder);
@@ -128,7 +158,16 @@
             Files[id] = inc; _streams[id] = stream;
             return inc;
         }
-        catch { return null; }
+        catch (UnauthorizedAccessException)
+        {
+            LastError = $"The download folder {Folder} cannot be written to.";
+            return null;
+        }
+        catch
+        {
+            LastError = "The file could not be created in the download folder.";
+            return null;
+        }
     }
 
     public enum ChunkResult { Ok, Unknown, Failed }
@@ -137,25 +176,39 @@
     /// otherwise it could fill our disk long after the offer itself was sanity checked.</summary>
     public ChunkResult Chunk(uint id, byte[] data)
     {
+        LastError = null;
         if (!Files.TryGetValue(id, out var inc) || !_streams.TryGetValue(id, out var stream)) return ChunkResult.Unknown;
         // Written never exceeds Expected, so the subtraction cannot underflow. An oversized chunk
         // is refused before any of it reaches disk.
-        if ((ulong)data.Length > inc.Expected - inc.Written) { Cancel(id); return ChunkResult.Failed; }
-        try { stream.Write(data); } catch { Cancel(id); return ChunkResult.Failed; }
+        if ((ulong)data.Length > inc.Expected - inc.Written)
+        {
+            Cancel(id);
+            LastError = TooMuchData;
+            return ChunkResult.Failed;
+        }
+        try { stream.Write(data); }
+        catch
+        {
+            Cancel(id);
+            LastError = "The file could not be written. The disk may be full.";
+            return ChunkResult.Failed;
+        }
         inc.Written += (ulong)data.Length;
-        if (inc.Written > inc.Expected) { Cancel(id); return ChunkResult.Failed; }
+        if (inc.Written > inc.Expected) { Cancel(id); LastError = TooMuchData; return ChunkResult.Failed; }
         return ChunkResult.Ok;
     }
 
     /// <summary>Close the stream; returns the file's path if every declared byte arrived, otherwise deletes the partial one and returns null.</summary>
     public Incoming? End(uint id)
     {
+        LastError = null;
         if (!Files.Remove(id, out var inc)) return null;
         if (_streams.Remove(id, out var stream)) stream.Dispose();
         // A short file means the peer ended early, so the partial file is removed.
         if (inc.Written != inc.Expected)
         {
             try { File.Delete(inc.Path); } catch { /* best effort */ }
+            LastError = $"The transfer ended after {inc.Written} of {inc.Expected} bytes, so the incomplete file was discarded.";
             return null;
         }
         return inc;
